Every time a data type verifier attribute is created, it rebuilds the same fixed table of accepted IEC variable types. Attributes can be instantiated often while device bindings are checked, so creating one should be cheap, with the accepted types for each data type unchanged.

The constructor of DataTypeVerifierAttribute allocates a dictionary and calls AddConstraint eight times. Each call allocates a params array and then copies it into a new List. None of this depends on the instance, because every argument is a literal. The cost matters because this is an attribute: reflection runs the constructor again whenever custom attributes are read from a property. The code that runs the verifiers probably reads them that way on each check, so the table is likely rebuilt for a single lookup and then thrown away.

I want the table to belong to the type and be filled once, in a static constructor. I considered swapping each List for a HashSet, but the longest list has eleven short names, so searching it is already cheap. Hash sets built per instance would make the expensive part worse. Building the table lazily on first use would also avoid the repetition, but it needs its own locking, whereas the runtime already guarantees that a type initializer runs once, even with several threads. Keeping the AddConstraint calls in their present form leaves the table easy to read and extend.

AddConstraint has to become static too, and the calls lose their this qualifier. With no instance constructor declared, C# supplies a public parameterless one, so applying the attribute to a property still compiles. The field becomes readonly, but that protects only the reference, so its comment should say that the table is shared and must not be altered once built. Nothing but AddConstraint should write to it.

Creating two attributes today yields two dictionaries and sixteen lists; afterwards it yields one dictionary and eight lists, however many attributes follow. The contents are identical: AnalogCoding still maps to INT, UINT and WORD, so REAL is still absent there, while InputRegister still includes REAL. A test should pin those two cases using two separately created attributes, so that it also covers an instance created after the table exists.

@@ -13,30 +13,30 @@
     {
         /// <summary>
         /// Maps each data type to the IEC variable types it accepts. A data type without an entry
-        /// always fails verification.
+        /// always fails verification. Shared by all instances, so it must not change once built.
         /// </summary>
-        private Dictionary<ModbusDataType, List<string>> _constraints;
+        private static readonly Dictionary<ModbusDataType, List<string>> _constraints;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataTypeVerifierAttribute" /> class.
+        /// Initializes static members of the <see cref="DataTypeVerifierAttribute" /> class.
         /// </summary>
-        public DataTypeVerifierAttribute()
+        static DataTypeVerifierAttribute()
         {
             _constraints = new Dictionary<ModbusDataType, List<string>>();
 
             // Bit-type data types accept only BIT and BOOL variables.
-            this.AddConstraint(ModbusDataType.Boolean, "BIT", "BOOL");
-            this.AddConstraint(ModbusDataType.RegisterMask, "BIT", "BOOL");
-            this.AddConstraint(ModbusDataType.DiscreteInput, "BIT", "BOOL");
+            AddConstraint(ModbusDataType.Boolean, "BIT", "BOOL");
+            AddConstraint(ModbusDataType.RegisterMask, "BIT", "BOOL");
+            AddConstraint(ModbusDataType.DiscreteInput, "BIT", "BOOL");
 
-            this.AddConstraint(ModbusDataType.InputRegister, "INT", "UINT", "WORD", "REAL", "DINT", "UDINT", "DWORD", "LREAL", "LINT", "ULINT", "LWORD");
-            this.AddConstraint(ModbusDataType.HoldingRegister, "INT", "UINT", "WORD", "REAL", "DINT", "UDINT", "DWORD", "LREAL", "LINT", "ULINT", "LWORD");
-            this.AddConstraint(ModbusDataType.HoldingRegisterMask, "INT", "UINT", "WORD", "REAL", "DINT", "UDINT", "DWORD", "LREAL", "LINT", "ULINT", "LWORD");
+            AddConstraint(ModbusDataType.InputRegister, "INT", "UINT", "WORD", "REAL", "DINT", "UDINT", "DWORD", "LREAL", "LINT", "ULINT", "LWORD");
+            AddConstraint(ModbusDataType.HoldingRegister, "INT", "UINT", "WORD", "REAL", "DINT", "UDINT", "DWORD", "LREAL", "LINT", "ULINT", "LWORD");
+            AddConstraint(ModbusDataType.HoldingRegisterMask, "INT", "UINT", "WORD", "REAL", "DINT", "UDINT", "DWORD", "LREAL", "LINT", "ULINT", "LWORD");
 
             // The mask-or and analog coding types accept only 16-bit types, unlike the other
             // register types, which also accept 32-bit and 64-bit ones.
-            this.AddConstraint(ModbusDataType.HoldingRegisterMaskOr, "INT", "UINT", "WORD");
-            this.AddConstraint(ModbusDataType.AnalogCoding, "INT", "UINT", "WORD");
+            AddConstraint(ModbusDataType.HoldingRegisterMaskOr, "INT", "UINT", "WORD");
+            AddConstraint(ModbusDataType.AnalogCoding, "INT", "UINT", "WORD");
         }
 
         /// <summary>
@@ -110,7 +110,7 @@
             return result;
         }
 
-        private void AddConstraint(ModbusDataType dataType, params string[] types)
+        private static void AddConstraint(ModbusDataType dataType, params string[] types)
         {
             _constraints.Add(dataType, new List<string>(types));
         }
